On Android, the hardware back key leaves the category menu at once, even while the share window is open. It also skips the fade that the on-screen back button plays. The back key should close an open share window first, and otherwise leave exactly like the back button.

Today `Update` checks for `KeyCode.Escape` on Android and calls `Application.LoadLevel("Welcome")` directly. It never looks at `shareWindow`. If a player taps the locked category, the share window opens. Pressing the phone's back key then throws them out of the whole menu instead of dismissing the window, which is what every other Android dialog does. The key also bypasses the fade, so leaving by the key looks different from leaving by the on-screen button, which goes through `goBack` and the `fade` coroutine.

The file already has both behaviours I need. `CloseShareWindow` hides the window, and `goBack` fades and then loads Welcome. So the key handler only has to choose between them based on `shareWindow.activeSelf`. I prefer calling these methods over writing a second copy of the fade and load. That way the key and the buttons cannot drift apart later.

Routing through `goBack` brings one new concern. The fade takes time, and `Update` keeps running during it, so a second back press would start a second `fade` coroutine and a second load of the same scene. A private flag, set when the key starts the exit and checked before calling `goBack` again, stops that. The flag lives only on this instance and is reset by the scene change, so nothing stored is touched. `goBack` needs the object named Fader. The category buttons and the back button already depend on it, so it is probably in this scene. The header comment claims Escape simply returns to Welcome, so it has to be corrected to describe the new order.

Two examples. Escape pressed while the share window is open: today Welcome loads immediately. Afterwards the window closes, the menu stays, and `catagorSet` keeps whatever value the tap set. Escape pressed twice with the window closed: today it calls `LoadLevel("Welcome")` on the first press. Afterwards the first press starts `BeginFade(1)` and loads Welcome after the returned fade time, and the second press is ignored. A test should pin down that the window closes on the key, and that a single exit starts only once.

@@ -3,8 +3,9 @@
  * static catagorSet and, once the screen has faded, loads scene index 481. Category 1 stays locked
  * until PlayerPrefs holds isSharedFacebook = 1; until then it opens the share window instead. The
  * share button opens a Facebook feed dialog in the browser, stores the unlock and closes the window
- * a second later. The back button (after the same fade) and the Android Escape key both return to
- * the Welcome scene.
+ * a second later. The back button and the Android Escape key both return to the Welcome scene after
+ * the same fade; Escape first closes the share window instead when it is open, and a repeated press
+ * during the fade is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,14 +109,28 @@
 		loadLevel ();
 	}
 	
+	/// <summary>
+	/// Set once the back key has started leaving the scene, so the fade is not started twice.
+	/// </summary>
+	private bool leavingByBackKey;
+
 	void Update () {
 		
-		// On Android, KeyCode.Escape is the hardware back button.
+		// On Android, KeyCode.Escape is the hardware back button. It dismisses an open share window
+		// first; otherwise it leaves the same way as the on-screen back button.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel("Welcome");
+				if(shareWindow.activeSelf)
+				{
+					CloseShareWindow();
+				}
+				else if(!leavingByBackKey)
+				{
+					leavingByBackKey = true;
+					goBack();
+				}
 			}
 		}
 
